The buffered read stream says it can write whenever its base stream can, but writing does not work with its read-ahead window. Write and WriteByte send bytes to wherever the base stream stopped after the last refill, not to the logical Position. Position does not move after a write. Later reads can skip or repeat bytes, and the window keeps serving old copies of overwritten bytes. SetLength has a similar gap: after a cut, the window still returns bytes past the new end. Writes and truncation should land at Position and stay consistent with what later reads return.

The class keeps a 64 KiB window over a seekable base stream. The logical position is m_BufferStartPosition plus m_BufferPosition, and m_EndBufferLength counts the valid bytes. The read paths depend on one invariant: after every refill the base stream stands just past the window. Read depends on it when a request runs beyond the window and the rest comes straight from the base stream. Peek depends on it when the window is used up and it reads one byte from the base stream in place. The header comment states this outright.

Write, WriteByte and SetLength forward to the base stream and ignore all of this. Write does no positioning, so the bytes land at the base stream's current position. That is the end of the window, even after a direct read, since the refill that follows leaves it there. Afterwards the base stream has moved, m_BufferPosition has not, and the window still holds the old copy of any bytes in the written range.

Take a 100,000-byte stream wrapped at offset 0. The constructor reads 65,536 bytes, so the base stream stands at 65,536. The caller reads 10 bytes, so Position is 10, and then writes 4 bytes. Today those bytes go to offsets 65,536 to 65,539, not 10 to 13. Position still reports 10 and the base stream now stands at 65,540. A later Read of 70,000 bytes copies 65,526 bytes from the window and then continues from the base stream at 65,540. Offsets 65,536 to 65,539 never reach the caller, and the returned data is out of step from there on. A Peek at the end of the window returns the byte at 65,540 instead of 65,536. With the change, the 4 bytes land at 10 to 13 and the same four window bytes are patched. The cursor moves to 14, so Position reads 14, and the base stream is put back at 65,536.

The fix has two parts. A write must first put the base stream at the logical Position. That is always inside the window's range or at its end, because the cursor never goes below zero. After the write, the window and the invariant must be made true again. There are two cases. If the written range ends within the valid bytes, I copy the same bytes into m_Buffer at the cursor, move the cursor past them, and put the base stream back at m_BufferStartPosition plus m_EndBufferLength. If the write runs past the valid end, I could try to extend or splice the window. Instead I empty it and place it just after the written bytes.

The empty window needs no special handling anywhere. I checked each read path against a window whose start, cursor and length are all at one place, with the base stream standing there too. In Read the copy count is min(count, 0) = 0, so the whole request goes to the base stream and a refill follows. In ReadByte the cursor equals the end, so it slides by zero, sets the base position to the start it already has, and refills. Peek sees the window as used up and reads from the base stream, which stands at the right byte. The Position setter treats a target equal to the start as a cursor reset. Any larger target fails the `value - m_BufferStartPosition < m_EndBufferLength` test and re-reads from there. So one small private helper that sets the base position, start, cursor and length covers this case. The same helper covers the failure and truncation cases below.

The other option the code suggests is to refill right after a write that overruns the window, the way the Position setter does. That costs a 64 KiB read that may never be used. A writer appending many small chunks would pay it on every chunk. The lazy empty window postpones the read until something actually reads.

Exceptions need care. Once I move the base stream, a failed base Write could leave it anywhere, with some unknown number of bytes already written. The window copy of that range can no longer be trusted. So I wrap the base call and empty the window at the write's start position before rethrowing. The next read then fetches fresh bytes. One behaviour changes here. When the base stream refuses to write, the wrapper used to keep its window, and now it drops it and re-reads once. That costs a read and does not change any data returned.

WriteByte follows the same pattern with a one-byte range. If the cursor is below m_EndBufferLength, the byte is patched into m_Buffer and the cursor moves by one. Otherwise the window is emptied at the next offset. I keep this inline rather than sending it through the array path, so each byte does not allocate a one-element array.

I also handle the size test in the overlap check carefully. I compare count with m_EndBufferLength minus m_BufferPosition instead of adding count to the cursor, so a huge count cannot overflow int. A zero-length write takes the in-window branch: the cursor stays put, the base stream goes back past the window, and nothing else changes.

SetLength has a similar problem. Cut a stream to 50,000 bytes while the window starts at 0 with 65,536 valid bytes and the cursor at 100. Today the window goes on serving offsets 50,000 to 65,535, which no longer exist. With the change, if the logical position is at or before the new length, m_EndBufferLength becomes the new length minus the window start. That value is at least zero, because Position is never below the start. It is at least the cursor too, so the cursor stays within the valid range. If the cursor were at 60,000, past the cut, shortening the window would leave the cursor beyond its end. Read would then compute a negative copy count and throw. Instead the window is emptied at 60,000. Position still reports 60,000, as .NET streams allow, and reads return nothing. In every case SetLength puts the base stream back past the window afterwards, because changing the base stream's length may move its position. Growing the stream keeps the window as it is. Its bytes are still correct, and anything beyond it is read from the base stream as before.

Flush needs nothing, because every write already goes straight through to the base stream. Only the header comment changes for it. That comment and the comment inside Write become false and need rewriting. The other comments on Read and Peek stay true, since the invariant they describe is kept.

Read-only callers are unaffected. The document reader only constructs the stream, seeks, reads, reads lines and peeks. None of those paths change, and the constructor and Position setter stay exactly as they are. Writers will notice that bytes now land at Position and that Position moves past them. That is the intended behaviour change.

A test should cover these cases. A write within the window must show up in an immediate re-read of that range and leave Position advanced by the write length. A write just before the window end must be followed by a long Read that returns every byte in order. Peek after a write at the exact end of the window must show the byte after the write. SetLength below the cursor must give a Position beyond the new end with Read returning 0. SetLength above the cursor but inside the window must stop ReadByte at the new length with -1.

@@ -3,8 +3,10 @@
  * base-stream offset of the window's first byte, m_BufferPosition is the read cursor inside it,
  * and m_EndBufferLength is how many bytes of it are valid. Position is derived from these fields.
  * Each refill leaves the base stream just past the window, and Read, ReadByte and Peek rely on
- * that when the window runs out. Writes, SetLength and Flush go straight to the base stream. Small
- * static name constants share the file.
+ * that when the window runs out. Write and WriteByte put their bytes at Position, keep the window's
+ * copy of any overwritten bytes current and put the base stream back just past the window;
+ * SetLength trims the window when the stream is cut inside it. Flush goes straight to the base
+ * stream. Small static name constants share the file.
  */
 using System;
 using System.IO;
@@ -166,18 +168,81 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      // Writes do not touch the read window.
-      m_BaseStream.Write(buffer, offset, count);
+      // The bytes go to the logical Position, not to wherever the base stream stands after the
+      // last refill.
+      long position = Position;
+      m_BaseStream.Position = position;
+      try
+      {
+        m_BaseStream.Write(buffer, offset, count);
+      }
+      catch
+      {
+        // How much reached the base stream is unknown, so the window is dropped and re-read on
+        // the next read.
+        DropWindow(position);
+        throw;
+      }
+
+      if (count <= m_EndBufferLength - m_BufferPosition)
+      {
+        // The written range lies inside the valid window: its copy is patched, the cursor moves
+        // past it and the base stream goes back just past the window.
+        Array.Copy(buffer, offset, m_Buffer, m_BufferPosition, count);
+        m_BufferPosition += count;
+        m_BaseStream.Position = m_BufferStartPosition + m_EndBufferLength;
+      }
+      else
+      {
+        // The write runs past the window's valid end, so the window starts over, empty, just after
+        // the written bytes.
+        DropWindow(position + count);
+      }
     }
 
     public override void WriteByte(byte value)
     {
-      m_BaseStream.WriteByte(value);
+      long position = Position;
+      m_BaseStream.Position = position;
+      try
+      {
+        m_BaseStream.WriteByte(value);
+      }
+      catch
+      {
+        DropWindow(position);
+        throw;
+      }
+
+      if (m_BufferPosition < m_EndBufferLength)
+      {
+        m_Buffer[m_BufferPosition++] = value;
+        m_BaseStream.Position = m_BufferStartPosition + m_EndBufferLength;
+      }
+      else
+        DropWindow(position + 1);
     }
 
     public override void SetLength(long value)
     {
+      long position = Position;
       m_BaseStream.SetLength(value);
+
+      if (value < m_BufferStartPosition + m_EndBufferLength)
+      {
+        // The cut falls inside the window, so the bytes past it are no longer valid.
+        if (position <= value)
+          m_EndBufferLength = (int)(value - m_BufferStartPosition);
+        else
+        {
+          // The cursor is past the new end; Position keeps its value over an empty window.
+          DropWindow(position);
+          return;
+        }
+      }
+
+      // Changing the length may move the base stream, so it is put back just past the window.
+      m_BaseStream.Position = m_BufferStartPosition + m_EndBufferLength;
     }
 
     public override void Flush()
@@ -202,6 +267,18 @@
       return Position;
     }
     
+
+    /// <summary>
+    /// Empties the window and places it at position, with the base stream there too, so the next
+    /// Read, ReadByte or Peek fetches fresh bytes from the base stream.
+    /// </summary>
+    private void DropWindow(long position)
+    {
+      m_BaseStream.Position = position;
+      m_BufferStartPosition = position;
+      m_BufferPosition = 0;
+      m_EndBufferLength = 0;
+    }
 
     /// <summary>
     /// Reads one line into buf, including its end of CR, LF or CR LF, and returns the byte count; a
